In the select-friend list, a player who has already been used shows "+0" for tokens, but in the same look as a row that still pays out. The only cue is one small digit, so it is easy to pick someone who earns nothing. Make the token icon and amount on already-used rows visibly weaker, with a strength that designers can adjust in the inspector or switch off. Amounts must stay as they are, and rows that still give tokens must keep their current look.

The token part of a row is decided by two questions: whether the player is in friendList, and whether their playerKey is in usedFriendList. The present code asks the friend question first and then repeats the same used check in both branches, and both copies end in "+0". Only the text of tokenAdd differs between the outcomes. Nothing in that block touches the look of the label or of the token icon, so a row worth nothing reads almost like a row worth something.

I want the used state to drive the appearance as well as the text, so it helps to have it once as a named value. If I kept the nested shape, I would have to add the fade in two places and its reversal in two more. Asking the used question first gives three flat outcomes: used, unused friend, unused non-friend. The strings stay the same in every combination, because used already beats friendship in the existing branches. The comment above the block says so too, and I extend it to mention the fade.

For the look itself I prefer scaling alpha over assigning a fixed grey. A grey tint multiplied into dark text hardly shows, and a fixed colour would discard whatever the prefab sets. Alpha works with any hue. A badge object would be another way, but it needs prefab wiring before anything appears. A public float with a Range attribute and a default of 0.4 takes effect on the existing prefab without being set there, and a value of 1 switches the effect off. Hiding the icon or blocking the click would go too far, since picking a used player is still allowed today.

The case that needs care is calling init twice on the same row. The popup loads a row from its prefab and calls init straight afterwards, so this probably does not happen now, but a reused row must not stay faded or fade further each time. I therefore remember the starting alpha of the icon and the label the first time the fade is applied, and always compute from those values. I do this lazily and not in Awake, because Awake does not run while an object sits under an inactive parent, and init could then come first.

Take a friend with a SELECT_FRIEND_TOKEN quantity of 10 and a prefab whose icon and label both have alpha 1. Unused, the row shows "+10" at alpha 1, both now and afterwards. Once their key is in usedFriendList, the present lines show "+0" at alpha 1, while the new ones show "+0" at 0.4. If the label started at alpha 0.8, it would land at 0.32 and keep its red, green and blue. A non-friend behaves the same way, with SELECT_NOTFRIEND_TOKEN supplying the unused amount.

A test should pin the text for all four combinations of friend and used, and the alpha of both graphics in each. It should also fill one row with a used player, then an unused one, and expect the starting alpha back; filling it twice with used players should give the same faded value both times. A quantity configured as zero would still show "+0" at full strength. I leave that alone, because the fade is meant to say that this player is already used, not that the reward is small.

@@ -17,6 +17,13 @@
     public Text tokenAdd;
     public Image token;
     public RealHeroObject heroObject;
+    // Alpha factor for the token icon and amount of an already used player; 1 turns the fade off.
+    [Range(0f, 1f)]
+    public float usedTokenAlpha = 0.4f;
+
+    float iconAlpha;
+    float textAlpha;
+    bool alphaStored;
 	
     PlayerPartialData playerData;
     HeroDBEntity heroData;
@@ -28,20 +35,16 @@
 
 
         // Friends and non-friends add different token quantities. A player whose key is already in
-        // the used list shows +0 either way.
-        if (DataManager.Instance.friendList.ContainsKey(pd)) {
-            if (DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Contains(pd.playerKey) == false) {
-                tokenAdd.text = "+" + GameDefinitions.Instance.SELECT_FRIEND_TOKEN.quantity.ToString();
-            } else {
-                tokenAdd.text = "+0";
-            }
+        // the used list shows +0 either way, and the token part of the row is faded.
+        bool isUsed = DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Contains(pd.playerKey);
+        if (isUsed) {
+            tokenAdd.text = "+0";
+        } else if (DataManager.Instance.friendList.ContainsKey(pd)) {
+            tokenAdd.text = "+" + GameDefinitions.Instance.SELECT_FRIEND_TOKEN.quantity.ToString();
         } else {
-            if (DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Contains(pd.playerKey) == false) {
-                tokenAdd.text = "+" + GameDefinitions.Instance.SELECT_NOTFRIEND_TOKEN.quantity.ToString();
-            } else {
-                tokenAdd.text = "+0";
-            }
+            tokenAdd.text = "+" + GameDefinitions.Instance.SELECT_NOTFRIEND_TOKEN.quantity.ToString();
         }
+        setTokenFade(isUsed);
 
 
         heroObject.setData(hd);
@@ -51,6 +54,18 @@
         heroData = hd;
     }
 
+    // Always scales the starting alpha, so a row that is filled again does not stay faded.
+    void setTokenFade(bool faded) {
+        if (alphaStored == false) {
+            iconAlpha = token.color.a;
+            textAlpha = tokenAdd.color.a;
+            alphaStored = true;
+        }
+        float scale = faded ? usedTokenAlpha : 1f;
+        token.color = new Color(token.color.r, token.color.g, token.color.b, iconAlpha * scale);
+        tokenAdd.color = new Color(tokenAdd.color.r, tokenAdd.color.g, tokenAdd.color.b, textAlpha * scale);
+    }
+
     public void onClick() {
         UI_SelectFriendPopUp.Instance.currentSelectPlayerData = new DorvimexTuple<PlayerPartialData, HeroDBEntity>(playerData, heroData);
         UI_TeamArrangePanel.Instance.onClick_GO_or_GO();
